The combined coin popup counts rapid hits, but it still disappears 3.5 seconds after the first hit. The collision count is reset at that moment, so a longer streak splits into several short combos. The label should stay up while hits keep coming, and the bonus decision should wait until the streak ends.

For ViewText.Coin, SetViewerText reuses one clone, vieNormalCoin, and changes its texture as the count grows. The destroy timer comes from ViewCoinsText, which starts DestroyNormalCoinsText only once, when the clone is created. That coroutine waits a fixed 3.5 s. It then checks CollisionCount, may call GenerateRandomBonus, resets the count and destroys the object. A combo label that is still being updated therefore dies on the schedule of its first hit. Take hits at t = 0, 2 and 4 with counts 1, 2 and 1. The label appears at 0 and switches to DubleCoins at 2. At 3.5 it is destroyed, a bonus is rolled because the count is 2, and the count is reset. The hit at 4 then starts a fresh label with count 1.

I want each coin hit to push the shared label's expiry back. I'll keep a timestamp, normalCoinHideTime, and set it to Time.time + 3.5f on every Coin call. After its fixed wait, DestroyNormalCoinsText keeps yielding frame by frame while the object is still vieNormalCoin and the timestamp lies ahead. With the same hits, the label survives past 3.5 and shows TripleCoins at 4, when the count reaches 3. It expires at 7.5, rolls one bonus and resets the count there.

Restarting a second coroutine on each hit would be the obvious alternative. It would leave the first coroutine running, which would still reset CollisionCount and destroy the label early. Extending the single existing wait avoids that, and every other popup type keeps its plain 3.5 s. Time.time and WaitForSeconds both use scaled time, so the comparison stays consistent. On the first hit the timestamp is set in the same frame the coroutine starts, so after 3.5 s the loop exits at once.

Other popups still reset the shared CollisionCount when they expire, as they do today. The header comment's claim about 3.5 s needs a mention of the refreshed coin label. A test should send Coin hits two seconds apart and check two things: one label object stays alive until 3.5 s after the last hit, and GenerateRandomBonus runs exactly once.

@@ -2,7 +2,8 @@
  * Shows short-lived popup labels for table events. SetViewerText clones a prefab for the given
  * event type, and for the plain coin event it keeps one shared clone whose texture reflects the
  * collision count. Each clone is rescaled for the screen's aspect, floated upward with easing and
- * destroyed after 3.5 s. At that point a random bonus is generated if GameManager's CollisionCount
+ * destroyed after 3.5 s, the shared coin clone 3.5 s after its latest hit. At that point a random
+ * bonus is generated if GameManager's CollisionCount
  * exceeds 1, and the count is then reset. It also shows a level-up panel for the length of its
  * sound.
  */
@@ -29,6 +30,7 @@
 	public CoinsSeries coinsSeries;
 
 	private GameObject vieNormalCoin;
+	private float normalCoinHideTime;
 	private GameManager gameManager;
 	private float speedMove = 60f;
 	private CoinManager coinManager;
@@ -71,6 +73,8 @@
 				vieNormalCoin = (GameObject)Instantiate(viewTargetObject.Coin.gameObject);
 				ViewCoinsText(vieNormalCoin.transform);
 			}
+			// Every hit pushes the shared label's expiry back, so it stays up while the combo lasts.
+			normalCoinHideTime = Time.time + 3.5f;
 			 if(count == 2)
 			{
                 FixTexture(vieNormalCoin, coinsSeries.DubleCoins);
@@ -178,6 +182,12 @@
 	{
 		yield return new WaitForSeconds(3.5f);
 
+		// The shared coin label outlives its first 3.5 s while hits keep refreshing its expiry.
+		while(obj != null && obj == vieNormalCoin && Time.time < normalCoinHideTime)
+		{
+			yield return null;
+		}
+
 		// CollisionCount is shared, so the first popup to expire decides the bonus and resets the
 		// count for all.
 		if(gameManager.CollisionCount > 1)
